The delete methods that take nothing but a collection and a completion callback (link tags, notes, meta, content and log, plus folders and tags) each spend eight or nine lines saying one thing. The same comment, a named local used exactly once and a multi-line initializer recur in all seven, so the few words that differ are hard to spot, and a wrong action or result type is easy to miss. Make these methods short enough to compare at a glance. Signatures, copying of the collection, behaviour on null and the returned tracker must stay as they are.

I start from the seven delete methods whose only inputs are a collection and a callback. Each one opens with the same comment about setting the parameters, declares a local called param, fills Exchange with this and one list property with a fresh List, leaves a blank line, and then passes param to _backProcessor.Start. Nothing happens between building the object and handing it over, and nothing reads param a second time.

The cost is in reading. What separates StartDeleteLinksNotes from StartDeleteLinksMeta is only the prefix of the action, params and result types. In the present shape that prefix is spread over a declaration and a call several lines apart, and the params type is written three times in the body: as the type of the local, after new, and as a type argument. Someone checking that the notes method really queues the notes action has to match names across that gap, seven times over.

The cure I settle on is to build the params object directly in the argument position of Start. Each body becomes one return statement over three lines: the call with its three type arguments, the object with its two properties, and the callback. The params type is then named twice, once as a type argument and once after new, on neighbouring lines. The local and the comment that only restates the local both lose their reason to exist.

The more ambitious idea is one private generic method that all seven would call with their action, params and result types. I decide against it. Such a method would have to set Exchange on an unknown params type, which needs a shared interface or base class, and I would have to check whether one exists. It would also have to repeat whatever constraints Start places on its type arguments, which probably tie the action to its params and result. Passing a factory delegate avoids the first problem, but then each caller is as long as the plain inline form, with an extra hop to follow.

A smaller helper that merely wraps the list copy is not worth it either. The expression new List<LinkURL>(linkUrls) is already short and says precisely what happens, and the element type varies: LinkURL in four of the methods, ILinkIDEquate for content, Folder for folders and Tag for tags. Hiding the constructor would make the copying less obvious, and the copying is the one part of these bodies that really matters, because the work is queued and the caller may go on to change its collection.

Let me take a concrete call. Suppose StartDeleteLinksTags receives a sequence holding links a and b. Today param.PageIDs becomes a new list with a and b, Exchange is this instance, and Start receives that object and the callback. In the inline form Start receives an object with the same two values, PageIDs again being a new list with a and b. If the caller clears its own collection after the method returns, the queued object still holds both links in either form. An empty sequence gives an empty list in both, and Start is still called.

Null is the second case I want to pin. With linkUrls equal to null, the List constructor throws ArgumentNullException while param is being built, so Start is never reached. Once the object is an argument expression the constructor still runs before the call is made, so the same exception comes from the same constructor and nothing is queued. The folder and tag methods behave likewise, since they use the same constructor on folders and tags. A null actComplete is simply forwarded, now as before.

The order of evaluation deserves care, because the receiver is now read before the argument is built. If _backProcessor is null, C# evaluates the arguments first and raises NullReferenceException only when the method is invoked. So a null collection on an instance without a processor still yields ArgumentNullException, and a valid collection still yields NullReferenceException. The state is probably real: LinkCheckManager already reaches the Processor property through a null-conditional access.

One narrow difference remains. If another thread sets the field to null while the collection is being copied, the present form sees null at the call, whereas the inline form goes on with the processor it has already read. That race is unsafe in both shapes, since the processor can equally go away just after the call starts. I see no caller that could sensibly depend on it, so I accept it and add no guard.

Exchange has to stay in every initializer, and with the object squeezed onto one line it is the property I would most fear dropping. FolderDeleteAction and DeleteLinksContentAction both open their storage through monitor.Parameter.Exchange.LinkStorageOpen(), so a missing Exchange would compile and then fail only in the background. I keep it first in each initializer so that its absence would stand out when the seven bodies are compared.

Nothing outside these bodies needs to move. The names, parameter types, parameter order and return types in the seven signatures are untouched, so existing callers compile as they do today. I limit the work to methods carrying a single collection, because there the object fits comfortably on one line. Where a params object has several properties to fill, a multi-line initializer probably still reads better, and forcing it into an argument would trade one awkwardness for another.

For tests, I would check each of the seven methods for the same few things: the queued params refer to the calling instance, the list holds the given items in order, altering the source collection afterwards does not alter that list, and a null collection throws ArgumentNullException without anything being queued. It is also worth asserting that each method queues its own action type, since confusing the notes, meta and log variants is the likeliest slip here. Whether the processor lets a test inspect queued work still has to be checked; otherwise the effects on a small document can stand in.

@@ -322,14 +322,9 @@
         public ITracker<DeleteLinksTagsResult> StartDeleteLinksTags(IEnumerable<LinkURL> linkUrls,
             Action<ITracker<DeleteLinksTagsResult>> actComplete)
         {
-            // Set the parameters for the operation
-            DeleteLinksTagsParams param = new DeleteLinksTagsParams
-            {
-                Exchange = this,
-                PageIDs = new List<LinkURL>(linkUrls)
-            };
-
-            return _backProcessor.Start<DeleteLinksTagsAction, DeleteLinksTagsParams, DeleteLinksTagsResult>(param, actComplete);
+            return _backProcessor.Start<DeleteLinksTagsAction, DeleteLinksTagsParams, DeleteLinksTagsResult>(
+                new DeleteLinksTagsParams { Exchange = this, PageIDs = new List<LinkURL>(linkUrls) },
+                actComplete);
         }
 
         /// <summary>
@@ -338,14 +333,9 @@
         public ITracker<DeleteLinksNotesResult> StartDeleteLinksNotes(IEnumerable<LinkURL> linkUrls,
             Action<ITracker<DeleteLinksNotesResult>> actComplete)
         {
-            // Set the parameters for the operation
-            DeleteLinksNotesParams param = new DeleteLinksNotesParams
-            {
-                Exchange = this,
-                PageIDs = new List<LinkURL>(linkUrls)
-            };
-
-            return _backProcessor.Start<DeleteLinksNotesAction, DeleteLinksNotesParams, DeleteLinksNotesResult>(param, actComplete);
+            return _backProcessor.Start<DeleteLinksNotesAction, DeleteLinksNotesParams, DeleteLinksNotesResult>(
+                new DeleteLinksNotesParams { Exchange = this, PageIDs = new List<LinkURL>(linkUrls) },
+                actComplete);
         }
 
         /// <summary>
@@ -354,14 +344,9 @@
         public ITracker<DeleteLinksMetaResult> StartDeleteLinksMeta(IEnumerable<LinkURL> linkUrls,
             Action<ITracker<DeleteLinksMetaResult>> actComplete)
         {
-            // Set the parameters for the operation
-            DeleteLinksMetaParams param = new DeleteLinksMetaParams
-            {
-                Exchange = this,
-                PageIDs = new List<LinkURL>(linkUrls)
-            };
-
-            return _backProcessor.Start<DeleteLinksMetaAction, DeleteLinksMetaParams, DeleteLinksMetaResult>(param, actComplete);
+            return _backProcessor.Start<DeleteLinksMetaAction, DeleteLinksMetaParams, DeleteLinksMetaResult>(
+                new DeleteLinksMetaParams { Exchange = this, PageIDs = new List<LinkURL>(linkUrls) },
+                actComplete);
         }
 
         /// <summary>
@@ -371,14 +356,9 @@
         public ITracker<DeleteLinksContentResult> StartDeleteLinksContent(IEnumerable<ILinkIDEquate> linkUrls,
             Action<ITracker<DeleteLinksContentResult>> actComplete)
         {
-            // Set the parameters for the operation
-            DeleteLinksContentParams param = new DeleteLinksContentParams
-            {
-                Exchange = this,
-                PageIDs = new List<ILinkIDEquate>(linkUrls)
-            };
-
-            return _backProcessor.Start<DeleteLinksContentAction, DeleteLinksContentParams, DeleteLinksContentResult>(param, actComplete);
+            return _backProcessor.Start<DeleteLinksContentAction, DeleteLinksContentParams, DeleteLinksContentResult>(
+                new DeleteLinksContentParams { Exchange = this, PageIDs = new List<ILinkIDEquate>(linkUrls) },
+                actComplete);
         }
 
         /// <summary>
@@ -387,14 +367,9 @@
         public ITracker<DeleteLinksLogResult> StartDeleteLinksLog(IEnumerable<LinkURL> linkUrls,
             Action<ITracker<DeleteLinksLogResult>> actComplete)
         {
-            // Set the parameters for the operation
-            DeleteLinksLogParams param = new DeleteLinksLogParams
-            {
-                Exchange = this,
-                PageIDs = new List<LinkURL>(linkUrls)
-            };
-
-            return _backProcessor.Start<DeleteLinksLogAction, DeleteLinksLogParams, DeleteLinksLogResult>(param, actComplete);
+            return _backProcessor.Start<DeleteLinksLogAction, DeleteLinksLogParams, DeleteLinksLogResult>(
+                new DeleteLinksLogParams { Exchange = this, PageIDs = new List<LinkURL>(linkUrls) },
+                actComplete);
         }
 
         /// <summary>
@@ -404,15 +379,9 @@
         public ITracker<FolderDeleteResult> StartFolderDelete(IEnumerable<Folder> folders, 
             Action<ITracker<FolderDeleteResult>> actComplete)
         {
-            // Set the parameters for the operation
-            FolderDeleteParams param = new FolderDeleteParams
-            {
-                Exchange = this,
-                Folders = new List<Folder>(folders)
-            };
-
-            return _backProcessor.Start<FolderDeleteAction, FolderDeleteParams, 
-                FolderDeleteResult>(param, actComplete);
+            return _backProcessor.Start<FolderDeleteAction, FolderDeleteParams, FolderDeleteResult>(
+                new FolderDeleteParams { Exchange = this, Folders = new List<Folder>(folders) },
+                actComplete);
         }
 
         /// <summary>
@@ -529,15 +498,9 @@
         public ITracker<TagDeleteResult> StartTagDelete(IEnumerable<Tag> tags,
             Action<ITracker<TagDeleteResult>> actComplete)
         {
-            // Set the parameters for the operation
-            TagDeleteParams param = new TagDeleteParams
-            {
-                Exchange = this,
-                Tags = new List<Tag>(tags)
-            };
-
-            return _backProcessor.Start<TagDeleteAction, TagDeleteParams,
-                TagDeleteResult>(param, actComplete);
+            return _backProcessor.Start<TagDeleteAction, TagDeleteParams, TagDeleteResult>(
+                new TagDeleteParams { Exchange = this, Tags = new List<Tag>(tags) },
+                actComplete);
         }
 
         /// <summary>
